The building style table can translate a style into its equivalent only for the style group of the game mode that is running. Code that wants the equivalent in some other group, say to preview a building in another look, has to repeat the subID matching by hand. Let callers ask for a style's equivalent in a style group picked by its type, both from the table with a style ID and from the two selecter structs. An unresolvable style or an absent group should give null. Lookups for the current game mode must keep their present results.

GetStyleOfCurrentGroup does two jobs in one body. It resolves an ID to a style through BuildingSubModule.GetBuildingStyleById, then takes that style's subID and looks it up in the styles of one particular group. That group is hard-wired: it is always Module<ProjectSchoolNs.GameModeModule>.Instance.buildingStyleGroup. The mapping itself needs nothing from the game mode, since a subID and an array of styles are enough, yet there is no way to ask for it against any other group.

The data for the wider question is already there. The table holds styleGroups, and each BuildingStyleGroup carries a type of BuildingStyleGroupEnum next to its styles. What is missing is a way to pick a group by that type and a mapping that takes the group as an input. Without them, anyone who wants the counterpart in another group has to walk styleGroups, compare types and repeat the TryGetValue call with the right subID, which is the knowledge this table ought to keep to itself.

I put the subID lookup on BuildingStyleGroup as GetCounterpart, because it only reads that group's styles. It takes the style rather than a bare subID, so the caller cannot confuse a subID with a style ID; the two are easy to mix up when both are passed around as plain values. The call to CollectionUtility.TryGetValue keeps the same collection, key and out type as today, so the lookup rule is not reinvented, only moved to where the array lives.

On the table, GetStyleGroup finds a group by type and GetStyleOfGroup combines it with the ID lookup. I considered adding an optional group parameter to GetStyleOfCurrentGroup instead. That would make the name untrue whenever the parameter is used, and an optional enum needs some value meaning "the current one". A separate method with a required type says what it does. Selecting by position in styleGroups is the other obvious choice, but a position changes its meaning when somebody reorders the asset, while the type stays with the group.

GetStyleOfCurrentGroup has to behave as before, because the school module and the technology blocks already depend on it. It still returns the null from a failed ID lookup, and it still touches the game mode module only once a style has been found. That second point is worth keeping deliberately: fetching the group first would make an unknown ID depend on a running game mode, which it does not today. For a found style, the result is still whatever the subID lookup writes, including when the group has no matching entry.

Take a style with ID 7 and subID 2, while the game mode uses group A. Today GetStyleOfCurrentGroup(7) looks up key 2 in A's styles and returns what is found there, and no call in the table yields the entry for group B. Afterwards GetStyleOfCurrentGroup(7) makes the same lookup in A through GetCounterpart, and GetStyleOfGroup(7, type of B) looks up key 2 in B's styles. Asking for the type of A gives the same style as the current-group call, provided A is the first group with that type.

The selecter structs are the other natural entry point, since they exist to hold an ID and hand out a style. Each gains GetStyleOfGroup, which first reads the struct's own style property and stops with null if that gives null. Going through the property matters because the two structs resolve differently: BuildingStyleSelecterV2 rebuilds the dictionary on every read, while BuildingStyleSelecter does not and also insists that the stored entry evaluates to true. Passing buildingId straight to the table would skip those rules.

A selecter holding -1 shows the effect. Its style property gives null for negative IDs, so GetStyleOfGroup returns null without reaching the table. With buildingId 7 and a resolvable style, the call goes on to the table and returns the counterpart in the requested group. The style is looked up by ID a second time on that path. I accept that, because it keeps the mapping in one method and leaves the structs with nothing but their own validity check.

There are two ways for a group request to come up empty, and they end slightly differently. If no group has the requested type, GetStyleGroup returns null and GetStyleOfGroup passes null on. If the group exists but lacks the subID, the answer is what TryGetValue leaves in its out argument, most likely null, which is also how the current-group call treats that case. I do not fall back to the original style in either situation: a caller asking for another look should be able to tell that it is absent, and can choose its own fallback.

Nothing enforces that each type occurs only once in styleGroups, so GetStyleGroup takes the first match in array order and says so in its summary. Raising an error for a duplicate would be heavy-handed for a designer-edited asset. It also matters that the game mode picks its group by a clamped style index, not by type, so with duplicated types the two routes could reach different groups. That is a reason to leave GetStyleOfCurrentGroup on the game mode's own group instead of rerouting it through the type.

Stored data is unaffected. The structs and the group class gain methods only, with no new fields, so their serialized shape stays as it is and existing assets need no attention. The comment inside GetStyleOfCurrentGroup describes buildingStyle being passed as the out argument, which stops being true there, so it has to be reworded. The overview at the top of the file should mention the group choice as well, because it summarises how the mapping is offered.

A test should build a table with two groups of different types whose styles share subIDs, and check that GetStyleOfGroup returns the entry from the requested group and null for a type that no group has. It should also pin that GetStyleOfCurrentGroup gives the same style as before for a known ID, and null for an ID that resolves to nothing. For the selecters, -1 must give null, and BuildingStyleSelecterV2 should work without the dictionary having been filled beforehand. A table with a repeated type is worth one more case, to fix the first-match rule.

@@ -5,7 +5,8 @@
  * first, and the other reads the dictionary as it stands. The table groups styles into
  * BuildingStyleGroup entries, each with four furniture ID groups picked by level.
  * GetStyleOfCurrentGroup maps a style to its counterpart in the current game mode's style group
- * through its subID.
+ * through its subID. GetStyleOfGroup does the same for a group chosen by its type, and both
+ * selecter structs offer it for the ID they hold.
  */
 using System;
 using ProjectSchoolNs;
@@ -35,26 +36,61 @@
         public BuildingStyleGroup[] styleGroups;
 
         /// <summary>
+        /// The first style group of the given type, or null when the table has none.
+        /// </summary>
+        public BuildingStyleGroup GetStyleGroup(BuildingStyleGroupEnum type)
+        {
+            foreach (var styleGroup in styleGroups) {
+                if (styleGroup.type == type)
+                    return styleGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得同等级的风格，比如复古风格，不改变套用的家具价格的风格
         /// </summary>
         public BuildingStyleV2 GetStyleOfCurrentGroup(int styleID)
         {
-            // If the ID lookup yields null, that null is returned unchanged. Otherwise
-            // buildingStyle is passed as the out argument, so the result is whatever the subID
-            // lookup writes, not the style found by ID.
+            // If the ID lookup yields null, that null is returned unchanged and the game mode is
+            // not asked for its group. Otherwise the result is whatever the subID lookup in that
+            // group writes, not the style found by ID.
             var buildingStyle = BuildingSubModule.GetBuildingStyleById(styleID);
-            if (buildingStyle != null) {
-                var subID = buildingStyle.subID;
-                FrameworkNs.UtilitiesNs.CollectionUtility.TryGetValue(FrameworkNs.Module<ProjectSchoolNs.GameModeModule>.Instance.buildingStyleGroup.styles, subID, out
-                    buildingStyle);
-            }
-            return buildingStyle;
+            if (buildingStyle == null)
+                return buildingStyle;
+            return FrameworkNs.Module<ProjectSchoolNs.GameModeModule>.Instance.buildingStyleGroup.GetCounterpart(buildingStyle);
+        }
+
+        /// <summary>
+        /// Same mapping as GetStyleOfCurrentGroup, but into the group of the given type instead of
+        /// the current game mode's group. Gives null when the table has no such group.
+        /// </summary>
+        public BuildingStyleV2 GetStyleOfGroup(int styleID, BuildingStyleGroupEnum type)
+        {
+            var buildingStyle = BuildingSubModule.GetBuildingStyleById(styleID);
+            if (buildingStyle == null)
+                return buildingStyle;
+            var styleGroup = GetStyleGroup(type);
+            if (styleGroup == null)
+                return null;
+            return styleGroup.GetCounterpart(buildingStyle);
         }
     }
 
     public struct BuildingStyleSelecter
     {
         public int buildingId;
+
+        /// <summary>
+        /// Counterpart of the selected style in the group of the given type, or null when style
+        /// itself gives null.
+        /// </summary>
+        public BuildingStyleV2 GetStyleOfGroup(BuildingStyleGroupEnum type)
+        {
+            if (style == null)
+                return null;
+            return BuildingStyleTable.globalConfig.GetStyleOfGroup(buildingId, type);
+        }
 
         public BuildingStyleV2 style
         {
@@ -75,6 +111,17 @@
     public struct BuildingStyleSelecterV2
     {
         public int buildingId;
+
+        /// <summary>
+        /// Counterpart of the selected style in the group of the given type, or null when style
+        /// itself gives null. Reading style also rebuilds the dictionary first.
+        /// </summary>
+        public BuildingStyleV2 GetStyleOfGroup(BuildingStyleGroupEnum type)
+        {
+            if (style == null)
+                return null;
+            return BuildingStyleTable.globalConfig.GetStyleOfGroup(buildingId, type);
+        }
 
         public BuildingStyleV2 style
         {
@@ -106,6 +153,17 @@
         public FurnitureIdGroup T3;
 
         /// <summary>
+        /// The style of this group found under the subID of the given style. Without a match the
+        /// result is whatever the subID lookup writes.
+        /// </summary>
+        public BuildingStyleV2 GetCounterpart(BuildingStyleV2 buildingStyle)
+        {
+            BuildingStyleV2 counterpart;
+            FrameworkNs.UtilitiesNs.CollectionUtility.TryGetValue(styles, buildingStyle.subID, out counterpart);
+            return counterpart;
+        }
+
+        /// <summary>
         /// Levels 0 to 3 map to T0 to T3. Any other level, such as -1 or 4, falls back to T0.
         /// </summary>
         public FurnitureIdGroup GetFurnitrueGroupByLevel(int level)
